The VWAP Bands indicator can only size its band from a rolling, unweighted standard deviation over the last few bars. That says little about how far volume has traded from the VWAP since the period began, and the band can shrink to almost nothing late in a long period. Users should be able to choose between today's measure, a volume-weighted standard deviation that restarts with each period, and a plain percentage of the VWAP. The parameter text and the indicator description should reflect the choice. Existing charts must keep their current bands and parameter text.

At the moment DoCalcAndPlaceValue computes the VWAP as TotVP over TotV and then adds one value per bar to a FIFOQueue named Buffer. That value is either the VWAP itself or the VWAP minus the candle's close, depending on Diff. The band is Width times Buffer.GetStDev(true) on each side of the centre. Nothing in that calculation uses volume, and Buffer holds at most StDev values, so the band and the centre line describe different spans of data.

The centre line covers everything since the period began, while the band covers only the latest bars. The comment in the period loop also says that the StDev buffer is not cleared when a period ends, so the first bars of a new period are measured partly against the previous one. That may be a deliberate smoothing choice, so I leave it alone for the existing measure. It does mean that the current band cannot answer how widely volume has traded around this period's VWAP.

An example shows the gap. Take 100 bars that close at 100 and then 14 bars that close at 110, all with volume 100, a StDev period of 14, Width 1 and Diff on. The VWAP ends near 101.23. The last 14 distances from close run from about -9.90 to about -8.77, so their standard deviation is only roughly 0.35. The price has just moved by 10, yet the band hugs the centre line, because a steady offset from the VWAP counts as almost no deviation.

With the volume-weighted measure, the same data gives about 3.28, because 14 of the 114 equal-volume bars sit 10 points away from the rest. That figure describes how volume is distributed around the line that is being drawn. The Percent measure gives about 1.01 at Width 1, which is useful to someone who wants a channel that does not react to volatility at all.

I add a combo box parameter for the measure instead of another check box. There are three alternatives and they exclude each other, so two check boxes would allow a combination with no meaning. The constructor already has the pattern of an IndComboItem array passed to NewComboBoxParam, and I follow it. The default is Rolling, which is today's calculation.

For the volume-weighted measure, the textbook form keeps the sum of volume times price squared and subtracts the squared VWAP. I avoid it because it subtracts two large, nearly equal numbers, and a tight range at a high price would lose most of its precision. Instead, each bar adds its volume times its distance from the VWAP before the bar times its distance from the VWAP after the bar. That gives the same total, using only small differences.

A small case confirms the arithmetic. One bar closes at 10 with volume 100 and the next closes at 12 with volume 300. The VWAP is 4600 / 400 = 11.5. The first bar adds 0, and the second adds 300 * 2 * 0.5 = 300, so the variance is 0.75 and the deviation is about 0.866. Measured directly, 100 * 2.25 plus 300 * 0.25 is also 300. At Width 1 the band runs from about 10.634 to about 12.366, while the Percent measure gives 11.385 to 11.615.

The running sum belongs in the State struct beside TotVP and TotV, since it must restart whenever they do. Today those totals are zeroed in two places, in ClearState and at a period boundary, and a third total that is forgotten in one of them would be a quiet bug. I therefore give State one ResetTotals method and call it from both. OffNum stays outside it, because the period loop advances OffNum while ClearState sets it to zero. The indicator probably saves and restores state by assigning the whole struct, in which case the new sum travels with it, but I still need to confirm that for the live bar.

The expression that falls back to a given price while TotV is zero is now needed for more than the plotted value, so it moves into a State method that takes the fallback as an argument. For plotting, the fallback is still candle.Close, and the result is unchanged. While accumulating, the fallback is the bar's own close, which makes the first bar with volume add exactly zero instead of a rounding remainder.

A few edge cases follow from this. With no volume, the volume-weighted deviation is 0 and the band collapses onto the close, which is honest, because there is nothing to weight. The band also starts with zero width on the first bar of every period when a candle holds a single bar. Rounding could leave the running sum very slightly negative, so I clamp it at zero before the square root to prevent NaN from reaching the chart. For Percent I take the absolute value of the VWAP, so that an instrument with negative prices does not get its upper and lower edges swapped.

I keep filling Buffer in every mode, even though only Rolling reads it. Adding one value per bar is cheap, and it keeps the queue's contents independent of the chosen measure, so there is no special case if the setting changes. The deviation of the queue is calculated only when Rolling is selected. The StDev period and the check box about distance from close therefore have no effect in the other two modes.

Charts saved before this will probably have no value for the new parameter. ParamsString already treats a missing ID_Period as a default by testing for null, and I use the same test for the measure, falling back to Rolling. An unknown number also ends up in the default branch of both switches and behaves as Rolling. I give the parameter the unused ID 9 and leave every existing ID as it is. Values are looked up by ID, so placing the new control just before Width should not disturb saved settings, though that is worth checking against the loading code.

ParamsString has to differ as well, or two copies of the indicator with different measures would carry the same text. Rolling keeps its format, for example year,14,1. The volume-weighted measure shows year,vw,1 and Percent shows year,1%, since the StDev period plays no part in either. The Description string claims that the band is based on standard deviation, which is no longer the whole truth, so I extend it to mention a percentage. The indicator is registered by its type, and neither the type nor its ID changes.

A test should first pin Rolling, with the new parameter both absent and set explicitly, to the same band values and text as now. It should then check the two-bar case above in the other two modes. A further case should cross a period boundary and confirm that the volume-weighted deviation on the first bar of the new period is 0. Finally, recalculating the last bar repeatedly should leave its band unchanged, which would catch a running sum that is not restored along with the other totals.

@@ -29,7 +29,7 @@
 					ShortName = "VWAPb",
 					CompiledType = typeof(Ind_VWAPBandsHist),
 					Version = new System.Version(1, 0, 0, 0),
-					Description = "Volume Weighted Average Price Bands - plots a VWAP and a band around it based on standard deviation.",
+					Description = "Volume Weighted Average Price Bands - plots a VWAP and a band around it based on standard deviation or a percentage of the VWAP.",
 					ValueNames = new List<string>(new string[] { "Upper", "Lower", "Center" })
 				};
 			}
@@ -54,6 +54,7 @@
 		public const int ID_ShowCenterLine = 5;
 		public const int ID_Diff = 7;
 		public const int ID_Anchored = 8;
+		public const int ID_BandMode = 9;
 
 		public const int ID_ColorThickTop = 100200;		//colors need to be above 100,000
 		public const int ID_ColorThickBot = 100201;
@@ -67,6 +68,37 @@
 			public long TotV;             //Total Volume (add to this)
 			public int OffNum;              //Which period we are in, numbered from the left (bar 0)
 			public long PrevVol;
+			public double TotVDev;          //Volume * squared distance from the VWAP (add to this)
+
+			/// <summary>
+			/// Clears everything that is summed up within one period. OffNum is not touched.
+			/// </summary>
+			public void ResetTotals()
+			{
+				TotVP = 0;
+				TotV = 0;
+				PrevVol = 0;
+				TotVDev = 0;
+			}
+
+			/// <summary>
+			/// VWAP of the bars added so far in this period, or fallback while there is no volume.
+			/// </summary>
+			public double GetVwap(double fallback)
+			{
+				return (TotV == 0) ? fallback : (TotVP / TotV);
+			}
+
+			/// <summary>
+			/// Volume weighted standard deviation of the closes around the VWAP, since the period
+			/// started. 0 while there is no volume.
+			/// </summary>
+			public double GetVolumeStDev()
+			{
+				if (TotV == 0) return 0;
+				// Rounding can leave a sum that should be 0 slightly negative.
+				return Math.Sqrt(Math.Max(TotVDev, 0) / TotV);
+			}
 		}
 
 		FIFOQueue SavedBuffer;
@@ -83,6 +115,27 @@
 		VWAPPeriod period;
 		DateTime Anchor;
 		bool Diff;
+		BandMode bandMode;
+
+		/// <summary>
+		/// What the distance between the VWAP and the edges of the band is based on.
+		/// The numbers are stored as parameter values, so do not renumber them.
+		/// </summary>
+		enum BandMode
+		{
+			/// <summary>
+			/// Width times the StDev over the last bars (uses StDev and Diff)
+			/// </summary>
+			Rolling = 0,
+			/// <summary>
+			/// Width times the volume weighted StDev since the period started
+			/// </summary>
+			VolumeWeighted = 1,
+			/// <summary>
+			/// Width as a percentage of the VWAP
+			/// </summary>
+			Percent = 2
+		}
 
 		private int startviscandle;
 		private int endviscandle;
@@ -122,6 +175,12 @@
 			IPC.Add(IndParamDef.NewDateParam(ID_Anchored, "Anchor Date", 0, true));
 			IPC.Add(IndParamDef.NewIntegerSpinParam(ID_StDev, "StDev. Period", 1, 5000, 14, 1, "12345678"));
 			IPC.Add(IndParamDef.NewCheckBoxParam(ID_Diff, "StDev. on Dist. from Close", 1));
+			IndComboItem[] bandModeIds = {
+				new IndComboItem((int)BandMode.Rolling, "Rolling StDev."),
+				new IndComboItem((int)BandMode.VolumeWeighted, "Volume Weighted StDev."),
+				new IndComboItem((int)BandMode.Percent, "Percent of VWAP")
+			};
+			IPC.Add(IndParamDef.NewComboBoxParam(ID_BandMode, "Band Based On", (int)BandMode.Rolling, bandModeIds));
 			IPC.Add(IndParamDef.NewFloatSpinParam(ID_Width, "Width", 0, 20, 1, 0.1, "12345678"));
 			IPC.Add(IndParamDef.NewCheckBoxParam(ID_ShowCenterLine, "Show Center Line", 0, false));
 			IPC.Add(IndParamDef.NewColorShadingParam(ID_ShadeBand, "Fill Band", Color.Empty, 30, true, false));
@@ -162,7 +221,14 @@
 				case VWAPPeriod.OptExp: Ret = "exp"; break;
 				case VWAPPeriod.Yearly: Ret = "year"; break;
 			}
-			Ret = $"{Ret},{ParamValues[ID_StDev].IntValue},{ParamValues[ID_Width].FloatValue.ToString("##0.###", culture)}";
+			string widthText = ParamValues[ID_Width].FloatValue.ToString("##0.###", culture);
+			//The StDev period is only shown when the band uses it
+			switch (ReadBandMode())
+			{
+				case BandMode.VolumeWeighted: Ret = $"{Ret},vw,{widthText}"; break;
+				case BandMode.Percent: Ret = $"{Ret},{widthText}%"; break;
+				default: Ret = $"{Ret},{ParamValues[ID_StDev].IntValue},{widthText}"; break;
+			}
 			return Ret;
 		}
 
@@ -172,6 +238,7 @@
 			StDev = ParamValues[ID_StDev].IntValue;
 			Width = ParamValues[ID_Width].FloatValue;
 			Diff = ParamValues[ID_Diff].IntValue != 0;
+			bandMode = ReadBandMode();
 			showAsBand = ParamValues[ID_ShadeBand].Values[2].Boolean;
 			showCenterLine = ParamValues[ID_ShowCenterLine].IntValue != 0;
 			//ID line, ID stl, col shad
@@ -187,10 +254,8 @@
 
 		public override void ClearState()
 		{
-			CurrentState.TotVP = 0;
-			CurrentState.TotV = 0;
+			CurrentState.ResetTotals();
 			CurrentState.OffNum = 0;
-			CurrentState.PrevVol = 0;
 			Buffer = new FIFOQueue(StDev);
 			SavedBuffer = new FIFOQueue(StDev);
 
@@ -359,29 +424,53 @@
 				{
 					//This will step past empty periods (due to no data)
 					CurrentState.OffNum++;
-					CurrentState.TotVP = 0;
-					CurrentState.TotV = 0;
-					CurrentState.PrevVol = 0;
+					CurrentState.ResetTotals();
 				}
 				if (CurrentState.OffNum >= periods.Count) return;           //We cannot increase any more, we will either increment something that does not exist or set a value for it
+				// The first bar with volume is compared with its own close, so it adds no deviation.
+				double prevVwap = CurrentState.GetVwap(HQ.Close);
 				CurrentState.TotV += HQ.Volume;
 				// Close stands in for the trade price because only bar data is available.
 				CurrentState.TotVP += HQ.Volume * HQ.Close; //volume times close - so this is *not* always valid
+				// Distance before times distance after this bar keeps the sum exact as the VWAP moves,
+				// without subtracting two large totals from each other.
+				CurrentState.TotVDev += HQ.Volume * (HQ.Close - prevVwap) * (HQ.Close - CurrentState.GetVwap(HQ.Close));
 			}
 
 			//Plot the VWAP
-			double vwap = (CurrentState.TotV == 0) ? candle.Close : (CurrentState.TotVP / CurrentState.TotV);
+			double vwap = CurrentState.GetVwap(candle.Close);
 
 			SetLinePoint(CenterSeries, xCoord, vwap);
 
-			//Now use an FIFOQueue to calculate the StDev of the VWAP
+			//The FIFOQueue is filled in every mode, but only BandMode.Rolling reads it
 			if (Diff) Buffer.Add(vwap - candle.Close);
 			else Buffer.Add(vwap);
-			// Buffer.GetStDev(true) runs over at most StDev of the latest values; e.g. Width 2 and
-			// deviation 0.3 give bands 0.6 above and below.
-			double StDevData = Width * Buffer.GetStDev(true);
-
-			SetBandPoint(TheSeries, xCoord, vwap + StDevData, vwap - StDevData);
+
+			double halfWidth = GetBandHalfWidth(vwap);
+			SetBandPoint(TheSeries, xCoord, vwap + halfWidth, vwap - halfWidth);
+		}
+
+		//Distance from the VWAP to either edge of the band, as a price
+		private double GetBandHalfWidth(double vwap)
+		{
+			switch (bandMode)
+			{
+				case BandMode.VolumeWeighted:
+					return Width * CurrentState.GetVolumeStDev();
+				case BandMode.Percent:
+					// Abs keeps the upper edge on top when prices are negative.
+					return Width * Math.Abs(vwap) / 100;
+				default:
+					// Buffer.GetStDev(true) runs over at most StDev of the latest values; e.g. Width 2
+					// and deviation 0.3 give bands 0.6 above and below.
+					return Width * Buffer.GetStDev(true);
+			}
+		}
+
+		//Settings without a value for this parameter use the rolling StDev
+		private BandMode ReadBandMode()
+		{
+			return (BandMode)(ParamValues[ID_BandMode] == null ? (int)BandMode.Rolling : ParamValues[ID_BandMode].IntValue);
 		}
 
 		public override void DrawLegendLines(Graphics3D g, Rectangle R)
